When a test's steps for the modal-dialog helper run out and the launcher opens one more modal dialog, nothing answers it. The click never returns and the whole test run hangs. Such a dialog should be closed and the test should fail, naming the dialog's caption. A later call for answers should also take over from any earlier steps that are still pending.

The helper `Answer` starts a UI-thread `Timer` that looks for the topmost visible modal form other than the one it answered last. It fills that form's edit box and presses the named button, one pair of steps per dialog. Once `captions.Count * 2 == steps.Length` the tick simply returns. So a dialog the test did not foresee stays on screen, and the `Click` that opened it blocks inside `ShowDialog` forever. A test that should fail with a clear message hangs instead, and it takes every later test in the run with it.

I want the timer to keep watching after its steps are used up. Any new modal form it finds is closed with `Close()`, which ends `ShowDialog` with a cancel result and needs no knowledge of the dialog's buttons. The caption goes into a per-test list called `unexpected`. `CloseAll` then asserts that this list is empty, with the captions in the message, so the test fails in teardown rather than hanging. I put the check after the folder is deleted so a failure still cleans up. I considered throwing from the tick, but an exception there lands in the UI message loop rather than in NUnit, so I keep the assertion in teardown. I also keep these captions out of the list `Answer` returns, because that list is documented as the dialogs answered, and existing assertions on it must keep their meaning.

This makes an older timer dangerous. Today a second call to `Answer` overwrites the `answering` field and leaves the first timer running. Only the last timer is disposed in teardown. The old timer is harmless now only because an exhausted timer does nothing. Under the new rule it would close the dialog that the second call means to answer. So `Answer` disposes any previous timer before starting its own. Tests already call `Answer` once before each `Click` that opens dialogs, and they probably never rely on two sets of steps running at once.

The list is created in `MakeFolder`, because NUnit reuses the fixture instance and each test needs an empty one. The doc comment on `Answer` gains two sentences describing the new behaviour. Two edge cases matter. First, `last` is still set before the exhaustion check, so the dialog just answered is not mistaken for an unexpected one while it closes. Second, native message boxes never appear in `Application.OpenForms`, so they are outside this change, just as they are outside answering today.

Take `Answer("echo two", "OK")` followed by `Click("mnuProgramEdit_Click")`. Suppose the edit opens one dialog. Both now and after the change, captions hold that dialog's caption and the test passes. Now suppose the click opened a second modal form after the first. Today the run hangs at that form. After the change the form is closed, the click returns, and teardown fails with "Dialogs opened that no step answered:" followed by its caption. A test worth having sets up exactly that extra dialog and checks that it fails rather than hangs.

@@ -18,6 +18,7 @@
         protected string ini;
         protected Form1 form;
         private Timer answering;
+        private List<string> unexpected;
 
         [SetUp]
         public void MakeFolder()
@@ -26,6 +27,7 @@
             Directory.CreateDirectory(dir);
             ini = Path.Combine(dir, "StalkerGo.ini");
             Form1.iniFile = ini;
+            unexpected = new List<string>();
         }
 
         [TearDown]
@@ -34,6 +36,7 @@
             if (answering != null) answering.Dispose();
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
             Directory.Delete(dir, true);
+            Assert.IsEmpty(unexpected, "Dialogs opened that no step answered: " + string.Join(", ", unexpected));
         }
 
         /// <summary>Writes the ini file's text, then creates and shows Form1.</summary>
@@ -78,18 +81,27 @@
         /// <summary>
         /// Answers the modal dialogs that open next, one pair of steps each, from a timer on the
         /// UI thread: the text to type into its edit box (null types nothing) and the button to
-        /// click. The captions of the dialogs answered are added to the list returned.
+        /// click. The captions of the dialogs answered are added to the list returned. A modal
+        /// dialog that opens once the steps are used up is closed unanswered and fails the test
+        /// when it ends. A later call replaces any steps still waiting.
         /// </summary>
         protected List<string> Answer(params string[] steps)
         {
             List<string> captions = new List<string>();
             Form last = null;
+            if (answering != null) answering.Dispose();
             answering = new Timer { Interval = 100 };
             answering.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
-                if (dialog == null || captions.Count * 2 == steps.Length) return;
+                if (dialog == null) return;
                 last = dialog;
+                if (captions.Count * 2 == steps.Length)
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
                 captions.Add(dialog.Text);
                 string text = steps[captions.Count * 2 - 2];
                 if (text != null)
